The New Attachment ribbon button gives no sign that an attachment is still being added. After the user confirms the dialog, the button stays clickable for the whole operation, so with a large file or a slow server it looks as if nothing happened and the same file is easily added twice. While an attachment is being added to a job, the button should be disabled for that job and its disabled tooltip should say which attachment is in progress. Other open jobs must stay usable, and the button must recover whether the add succeeds or fails.

OnClick is an async handler. Once the dialog is confirmed and the validated path is non-empty, it awaits job.AddAttachmentAsync and then hands the result to the attachments dock pane. Nothing around that await touches Enabled or DisabledTooltip. The handler gives control back to the UI at the await, so the ribbon is fully live while the file is on its way, and the button looks exactly as it did before the click.

The cause is that the button has only one source for its state. UpdateButtonState derives it from the tracked pane and its job, and a job does not know that this button has started work on it. The missing fact lives only in the suspended OnClick call. It has to be stored somewhere UpdateButtonState can read it.

The simplest idea is to set Enabled to false before the await and to true after it. That is not enough, because UpdateButtonState also runs from events. The handler for a change in execution status calls it whenever jobView.JobID equals e.JobID, and adding an attachment probably raises a job event of its own. Any such call during the await would work out the state from the job again and could enable the button halfway through. The check for a running add therefore belongs inside UpdateButtonState, ahead of everything else it decides.

A single boolean would hold back those events, but it would also disable the button for every other job. The user can switch to a second job pane while the first add is running, and nothing about the second job is busy. I therefore keep a collection of running adds with the pane as key. The value is the attachment path, because the tooltip needs it.

I use the JobViewModel as the key rather than the job ID or the Job object. The pane is what the class already tracks, and it is the same object at the start and at the end of the add. A Job instance could probably be replaced when the job is refreshed, and the entry would then no longer be found. The entry exists only while the add runs, so the collection does not keep closed panes alive for longer than that.

The collection is a ConcurrentDictionary. OnClick starts on the UI thread and should resume there, but I have not established which thread the manager events arrive on, and they read the collection through UpdateButtonState. A thread-safe dictionary costs one using directive and spares me from reasoning about locks here.

OnClick must also stop reading this.jobView after the click. The field can point to another pane by the time the await completes, so clearing the entry through it could miss the pane that started the add. Copying the field into a local variable at the top gives the start and the end of the add the same key, and the job is read from that same variable.

The entry is created only after the dialog has been confirmed with a usable path. A cancelled dialog, or one whose validated path is empty, never enters that branch, so it leaves the button alone. From there on, the await and the dock pane update sit in a try block whose finally clause clears the entry. I add no catch: an exception from AddAttachmentAsync still leaves OnClick as it does today, and the only difference is that the button is released first.

Take a tracked pane whose button is enabled and a confirmed path of C:\data\report.pdf. Under the present lines the button stays enabled during the await, and a second click opens a second dialog for the same job. Under the new lines the entry for that pane holds C:\data\report.pdf, Enabled becomes false, and the tooltip reads "An attachment is being added to this job: C:\data\report.pdf". An execution status event for that job in the meantime finds the entry and sets the same state again.

Now suppose the user activates a second, initialized job pane during that add. UpdateButtonState looks up the second pane, finds no entry and continues with the normal rule for its job, so an attachment can be added there as well. Going back to the first pane finds the entry and shows the pending tooltip again. If the second pane is not initialized yet, the button keeps the state it last had until that pane reports in, because that path still does nothing before initialization.

When the add ends, only the pane that started it needs attention. If another pane is tracked by then, its state does not depend on the finished add, so the method returns after removing the entry. If the same pane is still tracked, I set Enabled to true and then call UpdateButtonState with ignoreInitialized set to true. The button must have been enabled for the click to happen, so true is the right starting point should the refresh fail, and the refresh can still disable the button with the job's own reason. Skipping the Initialized check here means the refresh always takes place.

One consequence needs a look. A job object handed to UpdateButtonState while the entry exists is not used, and the refresh at the end reads the job from the pane instead. That is correct as long as the pane has taken over the newer job by then, which is probably so but still has to be checked. The execution status handler already relies on the pane's job in the same way.

I show the path as the user confirmed it and do not reduce it to a file name. The dialog also returns an AttachmentType, so the value may not always be an ordinary file path, and taking it apart could go wrong for no real gain. The comments need care too. The one on the Initialized flag says that other callers do nothing until the pane is ready, which is no longer the whole story, and the same goes for the comment in the execution status handler and the summary at the top.

A test should hold AddAttachmentAsync open and check that Enabled is false and that the tooltip contains the path, also after an execution status event for the same job. It should check that a second job pane still follows its own job meanwhile. After completion the button should match what the job allows, and the same should hold when AddAttachmentAsync throws. A cancelled dialog should leave Enabled and the tooltip as they were.

@@ -3,8 +3,11 @@
  * enabled state in line with that job. Pane events and jobs-manager events for the tracked job
  * feed UpdateButtonState, which asks the job whether an attachment can be created and shows the
  * reason as a disabled tooltip. A click shows the add-attachment dialog, adds the chosen file to
- * the job, then adds the result to the attachments dock pane if that pane is found.
+ * the job, then adds the result to the attachments dock pane if that pane is found. While the file
+ * is being added, the button is disabled for the pane the click came from and the tooltip names the
+ * attachment; other job panes keep their own state.
  */
+using System.Collections.Concurrent;
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -28,6 +31,13 @@
         /// </summary>
         private JobViewModel jobView;
 
+        /// <summary>
+        /// Job panes with an attachment add in progress, with the path being added. An entry exists
+        /// only while the add runs. Concurrent because job events may read it from other threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<JobViewModel, string> pendingAttachments =
+            new ConcurrentDictionary<JobViewModel, string>();
+
         public NewAttachment()
         {
             // Hooking into events
@@ -69,7 +79,8 @@
                 if (jobView != null && jobView.JobID == e.JobID)
                 {
                     // No job is passed, so UpdateButtonState re-reads jobView.Job and still
-                    // requires the pane to be initialized.
+                    // requires the pane to be initialized. While an attachment is being added from
+                    // the pane, the button stays disabled whatever the new status is.
                     UpdateButtonState();
                 }
             };
@@ -79,7 +90,10 @@
         {
             if (this.jobView != null)
             {
-                Job job = this.jobView.Job;
+                // Keep the pane of this click: another job pane may be tracked by the time the
+                // attachment has been added.
+                JobViewModel pane = this.jobView;
+                Job job = pane.Job;
                 if (job != null)
                 {
                     using (var vm = new Internal.Workflow.Dialogs.AddAttachmentViewModel())
@@ -92,15 +106,52 @@
                         // otherwise nothing is added.
                         if (dialogResult && !string.IsNullOrEmpty(attachmentPath))
                         {
-                            var a = await job.AddAttachmentAsync(attachmentPath, vm.AttachmentType);
-                            // The cast yields null when the dock pane is not found or is of
-                            // another type, and the next line then skips the update.
-                            var attachmentsPane = FrameworkApplication.DockPaneManager.Find("esri_workflow_attachmentsDockPane") as AttachmentsDockPaneViewModel;
-                            attachmentsPane?.AddJobAttachementToPane(a);
+                            BeginAttachmentAdd(pane, attachmentPath);
+                            try
+                            {
+                                var a = await job.AddAttachmentAsync(attachmentPath, vm.AttachmentType);
+                                // The cast yields null when the dock pane is not found or is of
+                                // another type, and the next line then skips the update.
+                                var attachmentsPane = FrameworkApplication.DockPaneManager.Find("esri_workflow_attachmentsDockPane") as AttachmentsDockPaneViewModel;
+                                attachmentsPane?.AddJobAttachementToPane(a);
+                            }
+                            finally
+                            {
+                                // Also runs when the add fails, so the button never stays disabled.
+                                EndAttachmentAdd(pane);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the pane as having an attachment add in progress and disables the button for it.
+        /// </summary>
+        private void BeginAttachmentAdd(JobViewModel pane, string attachmentPath)
+        {
+            pendingAttachments[pane] = attachmentPath;
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Clears the mark set by BeginAttachmentAdd, whether the add succeeded or failed, and
+        /// returns the button to the state that the job asks for.
+        /// </summary>
+        private void EndAttachmentAdd(JobViewModel pane)
+        {
+            string attachmentPath;
+            pendingAttachments.TryRemove(pane, out attachmentPath);
+
+            // If another job pane is tracked by now, its state does not depend on this add.
+            if (jobView != pane)
+                return;
+
+            // The button was enabled when it was clicked, so that is the state to fall back to
+            // if the refresh below cannot determine a new one.
+            this.Enabled = true;
+            UpdateButtonState(ignoreInitialized: true);
         }
 
         private void OnActivePaneChanged(PaneEventArgs args)
@@ -126,8 +177,19 @@
             {
                 if (jobView != null)
                 {
-                    // ignoreInitialized lets the pane-initialized event bypass the Initialized
-                    // flag; other callers do nothing until the pane reports Initialized.
+                    // A running add takes precedence over the job's own answer, so events that
+                    // arrive in the meantime cannot enable the button again.
+                    string pendingPath;
+                    if (pendingAttachments.TryGetValue(jobView, out pendingPath))
+                    {
+                        this.Enabled = false;
+                        this.DisabledTooltip = $"An attachment is being added to this job: {pendingPath}";
+                        return;
+                    }
+
+                    // ignoreInitialized lets the pane-initialized event and the end of an add
+                    // bypass the Initialized flag; with no add running, other callers do nothing
+                    // until the pane reports Initialized.
                     if (ignoreInitialized || jobView.Initialized)
                     {
                         if (currentJob == null) //That means, use the one in the JobView
